Anyone storing an export mapping must first work out whether the record is new and then choose between Insert and Update; choosing Update for a new record only gets it rejected. The handler should accept a mapping in either state, create it when it has no Id and update it when it has one, honouring the caller's audit choice. Existing operations must behave as they do today.

The handler offers entity writes as separate operations, and its header states the rule that divides them: Update rejects an entity lacking an Id. So the Id already tells a new mapping from a stored one, but the handler leaves it to each caller to look at it and pick the right method. The setup base class calls Insert and Update separately, each with the audit flag set to true, so that choice is made outside the handler today. Any other caller that edits mappings has to repeat the same test.

I want one method, Save, that takes the entity and the audit flag and makes that choice itself. It delegates to the handler's own Insert and Update instead of going to ExportMappingAdapter directly. The header says entity writes fill audit fields with PrepareRecordAudit and forward the flag, and by delegating I get both exactly once without a second copy of that sequence. The other route would be to let Update quietly insert when the Id is empty. That would remove a rejection which callers may depend on to catch a mistake, so I leave Update strict and make the combined behaviour something a caller asks for by name.

Take an entity whose Id is null, with audit true. Today, passing it to Update gets it rejected, and the caller has to know to use Insert instead. With Save, HasValue is false, so the entity goes to Insert with audit true and Insert's count comes back. Take the same entity with its Id filled in: HasValue is true, Save goes to Update with the same flag, and the Update result is returned as it is. If audit is omitted it defaults to false, the default the documentation of the entity Delete also gives.

The edge case that matters is a filled Id whose row has since been removed. Save must not fall back to Insert there, because that would bring back a mapping someone deleted, so it hands back whatever Update reports and the caller can judge the count. The other case is saving the same new entity object twice. Whether the adapter writes the generated Id back into the entity still has to be checked; if it does not, a second Save would probably insert a second row, just as a second Insert call would. Callers should reload before saving again until that is settled.

The header comment describes how the writes treat the Id, so it should mention Save too; otherwise a reader would take it that the choice is still the caller's. Tests should pin down that a null Id leads to an insert, that a set Id leads to an update of that record and creates no new one, that the audit flag arrives unchanged on both paths, and that an update matching no row does not turn into an insert. Update called directly with a null Id should still be rejected.

@@ -2,7 +2,9 @@
  * Handles batch export mapping records through ExportMappingAdapter, in the same shape as the
  * detail setup handler. Get passes the param through. Entity writes fill audit fields with
  * PrepareRecordAudit and forward the caller's audit flag, and Update rejects an entity lacking an
- * Id. The conditions-based Delete skips any entity and its audit preparation and may run inside a
+ * Id. Save chooses between the two for callers that hold an entity in either state: an empty Id
+ * goes to Insert and a set Id goes to Update, with no fallback from one to the other. The
+ * conditions-based Delete skips any entity and its audit preparation and may run inside a
  * caller-supplied transaction.
  */
 using Lorrerex.Shared.Interfaces;
@@ -75,6 +77,25 @@
             return affectRows;
         }
         /// <summary>
+        /// 批次產出對映 - Save - Insert or Update by Id
+        /// </summary>
+        /// <param name="ent">ExportMappingEntity</param>
+        /// <param name="audit"> True - Record Audit, False - Not Record Audit (Default = False) </param>
+        /// <returns>Affect Rows = 1</returns>
+        public int Save(ExportMappingEntity ent, bool audit = false)
+        {
+            // -- No Primary Key Yet, the Record Is New --
+            if (!ent.Id.HasValue)
+            {
+                // Insert prepares the audit fields itself, so nothing is filled here.
+                return Insert(ent, audit);
+            }
+            // -- Primary Key Exists, the Record Is Already Stored --
+            // The result of Update is returned as it is. When the row has been deleted in the
+            // meantime, the mapping is not inserted again.
+            return Update(ent, audit);
+        }
+        /// <summary>
         /// 批次產出對映 - Delete - Using Entity
         /// </summary>
         /// <param name="ent">ExportMappingEntity</param>
